The perso cycle can only be set up in Awake. A component that is added from code, with its lists and cadence filled in afterwards, never cycles. Callers need a public CycleStart that takes a cadence and starts the cycle from its first element, using the lists held at that time; a cadence of zero or less stops it.

An element chosen through Apply(int) during a cycle should also stay up for a full cadence, with the cycle going on from there, instead of vanishing at the next tick. A cadence that drops to zero mid-cycle should end the cycle, not change element every frame.

The cycle gets its whole setup in Awake. If _showCadence is zero or less, the component disables itself; otherwise p_indexMin and p_indexMax are taken from the two list lengths, the index goes to the minimum, the counter to zero, and the first element is applied. Nothing does this work later, so the cadence and the lists only count if they are in place before Awake runs.

That holds for a prefab with serialized values, but not for a component built in code. One caller adds PersoConfig with AddComponent and assigns _defaultList and _shopList on the following lines. On an active object Unity runs Awake inside AddComponent, so the cadence is still zero and the component is already disabled when the lists arrive. Writing a positive _showCadence afterwards changes nothing, because nobody reads it again.

Turning enabled back on by hand does not rescue it either. Take one default, one shop item and a cadence of 2 set after AddComponent. Both limits are still 0, so at each tick p_index goes from 0 to 1, meets the limit, returns to 0 and Apply(0) runs again. The default never shows. With CycleStart(2) the index starts at -1, goes to 0 after two seconds, then wraps back to -1, which is the cycle the lists describe.

So I want one public entry point that does at any time what Awake does once. The shared part, going to the first index, clearing the counter and applying, moves into a private CycleReset that both use. I don't have Awake call CycleStart itself, because CycleStart has to set enabled to true. A component unticked in the inspector with a positive cadence still gets Awake today and shows its first element without cycling, and that should stay so.

CycleStart stores the cadence before anything else, so the field always tells what was last asked for. With zero or less it only disables the component and leaves the current element on show. With a positive value it resets first and enables last: if the lists are not assigned yet, the exception comes out of the call itself and the component is not switched on half prepared. I don't add separate pause and resume methods, since enabled already covers them: index and counter survive while Update is not running.

The cached limits are the next question. I could refresh them in CycleReset, but they would still be copies that go stale if a list is replaced during a cycle. Reading _shopList.Length and -_defaultList.Length at the wrap costs nothing and removes two fields. For lists that don't change, the order is the same as now: two defaults and three shop items still give -2, -1, 0, 1, 2 and then -2 again.

The second weakness is how an outside Apply(int) and the cycle ignore each other. Apply shows the element but touches neither p_index nor p_counter. With one default, two shop items and a cadence of 2, suppose the cycle stands at -1 with the counter at 1.5 when somebody calls Apply(1). Half a second later Update moves the index to 0 and applies that, so the chosen element is gone after a quarter of its time and the cycle continues from a place that has nothing to do with it.

Under the new behaviour the same call records index 1 and clears the counter. The element stays for the full two seconds, then the index reaches 2, which is the length of the shop list, and wraps to -1. The recording belongs in the internal apply method, which now receives the cycle index beside the element. It is reached only after the range checks, so an out of range index remains silently ignored and does not disturb a running cycle either.

This has a consequence for Update, because the cycle goes through the same Apply(int). Today it subtracts the cadence before applying; left that way, the apply would wipe the remainder and the cadence would drift on long frames. So the leftover is computed first and written back after the apply. A counter of 2.25 with a cadence of 2 still leaves 0.25 for the next element. Update also keeps advancing p_index itself before applying, so an index that has fallen out of range after a list was shortened moves on and does not get stuck.

The third case is a cadence that becomes zero while the component runs. The test p_counter >= _showCadence is then true on every frame, so the perso changes every frame, although the field's comment says that zero or less means no cycling. Update now checks this first and disables the component. The same check covers somebody enabling a component that never had a cadence.

For existing callers the signature of Apply(int) is unchanged and the chosen element appears at once, as before. The showcase calls Apply with an index of its own; if its components have no cadence, which is probably so, the recorded index has no visible effect there. The one with a running cycle sees the chosen element stay longer, and that is the intended difference. The internal method is private, so its extra parameter concerns nobody outside.

A test should build the component with AddComponent, fill the lists, call CycleStart and check the visited order including the wrap. It should also pin down that Apply in mid-cycle holds for a full cadence and continues from that index, that an out of range Apply leaves the timing alone, that leftover time survives a tick, and that CycleStart(0) or a zeroed field stops the changes with the current element still showing.

@@ -11,15 +11,13 @@
     /// </summary>
     public PersoElement[] _shopList;     // Shop reference correspondence
     /// <summary>
-    /// Zero or less disables the component in Awake, so no cycling happens and Apply is only called
-    /// from outside.
+    /// Zero or less disables the component, so no cycling happens and Apply is only called from
+    /// outside. Use CycleStart to set it once Awake has run.
     /// </summary>
     public float _showCadence;           // Cadence that for each element (> 0 to enable cycle)
 
     // Internal
-    private int p_indexMin;         // Min cicle index
-    private int p_indexMax;         // Max cicle index
-    private int p_index;            // Actual cicle index
+    private int p_index;            // Actual cicle index (last one applied)
     private float p_counter;        // Cadence counter
 
     // Use this for initialization
@@ -29,49 +27,70 @@
         if(_showCadence <= 0.0f)
             enabled = false;
         else
+            CycleReset();
+    }
+
+    // Starts the cycle from its first element, changing every i_cadence seconds
+    // Both lists must be assigned before. A cadence of zero or less stops the cycle
+    public void CycleStart(float i_cadence)
+    {
+        _showCadence = i_cadence;
+        if(_showCadence <= 0.0f)
+            enabled = false;
+        else
         {
-            // Init cicle indices
-            p_indexMin = -_defaultList.Length;
-            // With 2 defaults and 3 shop items the cycle visits -2, -1, 0, 1, 2 and then wraps
-            // back to -2.
-            p_indexMax = _shopList.Length;
+            CycleReset();
+            enabled = true;
+        }
+    }
 
-            // Init counter
-            p_index = p_indexMin;
-            // Starts at the first default so the cycle shows every default before any shop item.
-            p_counter = 0.0f;
+    // Go to the first element of the cycle and apply it
+    void CycleReset()
+    {
+        // Starts at the lowest index so the cycle shows every default before any shop item.
+        p_index = -_defaultList.Length;
+        p_counter = 0.0f;
 
-            // Apply initial element
-            Apply(p_index);
-        }
+        // Apply initial element
+        Apply(p_index);
     }
 
     // Update is called once per frame
     void Update ()
     {
+        // The cadence may have been removed while running
+        if(_showCadence <= 0.0f)
+        {
+            enabled = false;
+            return;
+        }
+
         // Increment counter
         p_counter += Time.deltaTime;
 
         // Is it time to change?
         if(p_counter >= _showCadence)
         {
-            // Decrement counter (don't set to 0)
-            p_counter -= _showCadence;
+            // Subtracting rather than zeroing keeps leftover time, so a long frame does not drift
+            // the cadence.
+            float leftover = p_counter - _showCadence;
 
             // Change
             p_index++;
-            // Subtracting rather than zeroing keeps leftover time, so a long frame does not drift
-            // the cadence.
-            if(p_index >= p_indexMax)
-                p_index = p_indexMin;
+            // With 2 defaults and 3 shop items the cycle visits -2, -1, 0, 1, 2 and then wraps
+            // back to -2.
+            if(p_index >= _shopList.Length)
+                p_index = -_defaultList.Length;
 
-            // Apply new one
+            // Apply new one (it clears the counter, so restore the leftover)
             Apply(p_index);
+            p_counter = leftover;
         }
     }
 
     // Apply a certain element
     // A negative number applies a default one, other number one from the list
+    // A running cycle keeps it for a full cadence and goes on from there
     public void Apply(int i_index)
     {
         // Positive number?
@@ -85,19 +104,23 @@
             // Out of range indices on either side are ignored silently and the current visibility
             // is left as is.
             if(index < _defaultList.Length)
-                Apply(_defaultList[index]);
+                Apply(i_index, _defaultList[index]);
         }
         else
         {
             // Shop element
             if(index < _shopList.Length)
-                Apply(_shopList[index]);
+                Apply(i_index, _shopList[index]);
         }
     }
 
     // Internal apply method
-    void Apply(PersoElement i_perso)
+    void Apply(int i_index, PersoElement i_perso)
     {
+        // The cycle continues from this element
+        p_index = i_index;
+        p_counter = 0.0f;
+
         // Sets all childs as invisible
         CommonUtils.VisibilitySet(gameObject, false);
 
